Copying a profile or category always brings its own copies of the shared rows it names (input sets, input objects, condition sets, item descriptions and so on), even when the destination already holds rows with exactly the same content. Repeated copies and imports fill these tables with duplicates. Deleting can also leave shared rows behind that nothing names any more.

A copy should use matching shared rows that are already in the destination and bring only those it lacks. A later change to such a row then applies to everything that names it. Deleting should leave no unused shared rows behind.

The write loop goes through every entry in `m_rows` and builds a new row in the destination for each one, whether the entry is owned or shared. The flag that tells the two apart is in the entry, but the loop never looks at it before making the row. So a copied category always arrives with its own input sets, objects and conditions, whatever the destination already holds.

That goes against how these rows are meant to work. The comment on `s_shared` says they are rows "that other rows may name too", and deletion takes care to keep a shared row while something else still names it. Copying is the one operation that never lets a new owner meet an existing one on the same row. The import path loads each profile in turn and writes it into the same data, so profiles that named one input set in the source probably end up with one each.

Take a configuration whose `InputSet` is 3, where set 3 has `Item1` = 8. Suppose the destination already has set 1040 with `Item1` = 1041, and object 1041 has the same content as object 8. Today the copy gets a new set and a new object under the next free keys, say 1050 in each table, and 1040 and 1041 sit beside them as twins. With the new behaviour the copied configuration has `InputSet` = 1040 and neither table grows.

The heart of the work is deciding when two shared rows are the same. Comparing column by column is not enough, because a column such as `Item1` holds a key and keys differ between data sets. For those columns I compare the rows behind the keys instead. A condition set also owns its condition items, so its content includes those items and the conditions they name. The comparison therefore has to recurse through both `s_shared` and `s_owned`, which already describe the structure.

I considered a cheaper method: match the innermost rows first, then require an outer row to hold exactly the key I picked. That fails on the very data this is meant to help. If the destination already has two equal objects, 1041 and 1060, and its input set names 1060 while I picked 1041, the set would look different and be copied again. Comparing what is behind the keys avoids this.

Building a text for each row and looking it up in a dictionary would be quicker, but turning values into text is risky: doubles may lose digits and a byte array would print only its type name. I prefer `Equals` on the column values. Where it cannot recognise two values as equal, the row is simply copied as it is today, which is the safe way to be wrong. Several rows under one key are compared in table order for the same reason, since I do not know that their order is meaningless.

Keys with nothing behind them need care, for instance a 0 used to mean "none". Two such keys both lead to zero rows, and a plain recursive comparison would call 0 and 7 equal. When the source key has no rows, I require the key itself to be equal. If the source key is dangling but the destination has rows under that number, the row counts differ and there is no match.

Matching must finish before the write loop starts, because owned rows ask for the mapped key of a shared row before that shared row comes up. So I set up the key map at the start of a write and enter the matches there, and `mapKey` hands them out like any other key. That setup is also a good home for creating `m_keyMap` and `m_nextKey`, which `writeCategDepends` does itself and `write` does only when `categoryProfileKey` is -1. One starting point for both entry methods is clearer than that condition.

The loop then has to skip rows that are reused. A condition item carries the key of the set that owns it, so it must be skipped when its set is. An inner row can never be stranded: if an input set matches, the destination also has equal objects, so each object finds a match too. The reverse mix is fine as well, since a set that differs is copied with its columns pointing at the objects that already exist.

The source key is tried first in the destination. When source and destination are the same data, each shared row then matches itself and the copy names exactly the rows the original names. Otherwise the first equal key in the table wins. I group the live rows of each table by key once per write, so the search does not read a table again for every candidate. Deleted rows stay out of the groups, so a copy cannot attach itself to something that has just been removed.

Deletion needs its own fix. `deleteLoaded` checks shared rows in load order, and an object is loaded right after the first set that names it. With sets 1 and 2 both naming object 5, the order is probably 1, 5, 2: set 1 goes, object 5 is kept because set 2 still names it, then set 2 goes and object 5 stays with nobody naming it. Reuse makes this shape more common, so leaving it would trade duplicates for orphans.

I could repeat the pass until nothing more is deleted, but that runs `hasDependencies` at least once more for every row that survives, and it receives a `m_dsn`, so it may be expensive. Going table by table is enough: sets before objects, condition sets before conditions, descriptions before model roles. The order of targets in `s_shared` already has that property, so I derive the list from it and state the requirement in its comment. In the example, sets 1 and 2 now go first, and the check on object 5 finds nothing.

The visible consequence is that a copy and its original can name the same row, so changing that row in place changes both. This follows from the rows being shared, but it still has to be checked that the editing dialogs cope with a row that has more than one owner. Owned rows still get new keys on every copy, and the methods keep their signatures and return values.

Tests should copy a category twice into an empty destination and find that the second copy adds no shared rows. They should change one value in an object between copies and see a new object and a new set, while untouched objects are reused. A condition set with one item more must not match, nor must two different dangling keys. For deletion, two sets naming one object should leave none of the three, unless a configuration elsewhere still names one of the sets.

@@ -8,7 +8,8 @@
     /// Copies or deletes a profile or a category together with what hangs on it: the rows it owns
     /// (categories, configurations, items, rule settings with their parameter sets) and the shared
     /// rows they name (input sets, input objects, condition sets, geometric conditions, object
-    /// orders, item descriptions, model roles).
+    /// orders, item descriptions, model roles). A copy names the shared rows the destination
+    /// already has with the same content and brings only the others.
     /// </summary>
     internal class DeepCopy
     {
@@ -25,7 +26,9 @@
             { "AutoConnectionModelRoles", "AutoConnectionModelRolesItems", "Key" },
         };
 
-        // Table.Column holds the Key of Target rows that other rows may name too.
+        // Table.Column holds the Key of Target rows that other rows may name too. A table that is
+        // a Target has to come as such before it (or a table it owns) comes as Table: deleting
+        // goes through the targets in this order.
         private static readonly string[,] s_shared =
         {
             { "AutoConnectionConfig", "InputSet", "AutoConnectionInputSet" },
@@ -45,6 +48,9 @@
             { "AutoConnectionCategoriesItemsDesc", "ModelRolesSet", "AutoConnectionModelRoles" },
         };
 
+        // The targets of s_shared, each once, in the same order.
+        private static readonly List<string> s_sharedTables = sharedTables();
+
         private const string ParamSetPrefix = "AutoConnectionParamSetItems_";
 
         private dsAdvance m_source;
@@ -57,6 +63,8 @@
 
         private Dictionary<string, Dictionary<int, int>> m_keyMap;
         private Dictionary<string, int> m_nextKey;
+        // Loaded keys of shared rows the destination already has; these rows are not written.
+        private Dictionary<string, HashSet<int>> m_reused;
 
         public DeepCopy(ref dsAdvance source)
         {
@@ -106,21 +114,23 @@
         }
 
         /// <summary>
-        /// Writes a copy of the loaded profile named newName, with new keys; returns its key.
+        /// Writes a copy of the loaded profile named newName, with new keys for all but the shared
+        /// rows the destination already has; returns its key.
         /// </summary>
         public int writeProfileDepends(ref dsAdvance destination, string newName)
         {
+            beginWrite(destination);
             return write(destination, newName, -1);
         }
 
         /// <summary>
         /// Writes a copy of the loaded category named newName under the destination's profile of
-        /// the same name (a copy of the source profile when there is none); returns its key.
+        /// the same name (a copy of the source profile when there is none), naming the shared rows
+        /// the destination already has; returns its key.
         /// </summary>
         public int writeCategDepends(ref dsAdvance destination, string newName)
         {
-            m_keyMap = new Dictionary<string, Dictionary<int, int>>();
-            m_nextKey = new Dictionary<string, int>();
+            beginWrite(destination);
             int profileKey = -1;
             foreach (dsAdvance.AutoConnectionProfilesRow row in destination.AutoConnectionProfiles)
             {
@@ -192,34 +202,134 @@
             return data.Tables[ParamSetPrefix + row["RuleInternalName"]];
         }
 
+        private static List<string> sharedTables()
+        {
+            List<string> tables = new List<string>();
+            for (int i = 0; i < s_shared.GetLength(0); i++)
+            {
+                if (!tables.Contains(s_shared[i, 2])) tables.Add(s_shared[i, 2]);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Whether any row still names the shared row.
+        /// </summary>
+        private static bool isNamed(dsAdvance data, DataRow row)
+        {
+            for (int i = 0; i < s_shared.GetLength(0); i++)
+            {
+                if (s_shared[i, 2] != row.Table.TableName) continue;
+                if (dbReaderUtility.hasDependencies(data.Tables[s_shared[i, 0]], s_shared[i, 1], (int)row["Key"], "Key", int.MinValue, data.m_dsn)) return true;
+            }
+            return false;
+        }
+
         private void deleteLoaded(dsAdvance data, bool withRoot)
         {
             for (int i = withRoot ? 0 : 1; i < m_rows.Count; i++)
             {
                 if (m_rows[i].Value && alive(m_rows[i].Key)) m_rows[i].Key.Delete();
             }
-            foreach (KeyValuePair<DataRow, bool> entry in m_rows)
-            {
-                DataRow row = entry.Key;
-                if (entry.Value || !alive(row)) continue;
-                bool shared = false, used = false;
+            // Table by table, so that all loaded rows naming a shared row go before it is checked.
+            foreach (string table in s_sharedTables)
+            {
+                foreach (KeyValuePair<DataRow, bool> entry in m_rows)
+                {
+                    DataRow row = entry.Key;
+                    if (entry.Value || !alive(row) || row.Table.TableName != table) continue;
+                    if (isNamed(data, row)) continue;
+                    // Shared rows own rows too (condition items, model-role items).
+                    for (int i = 0; i < s_owned.GetLength(0); i++)
+                    {
+                        if (s_owned[i, 0] != table) continue;
+                        foreach (DataRow child in data.Tables[s_owned[i, 1]].Select("[" + s_owned[i, 2] + "] = " + row["Key"]))
+                            child.Delete();
+                    }
+                    foreach (DataRow same in row.Table.Select("[Key] = " + row["Key"]))
+                        same.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live rows of a data set by table and Key; each table is read once.
+        /// </summary>
+        private class RowsByKey
+        {
+            private dsAdvance m_data;
+            private Dictionary<string, Dictionary<int, List<DataRow>>> m_tables = new Dictionary<string, Dictionary<int, List<DataRow>>>();
+
+            public RowsByKey(dsAdvance data)
+            {
+                m_data = data;
+            }
+
+            public Dictionary<int, List<DataRow>> groups(string table)
+            {
+                Dictionary<int, List<DataRow>> result;
+                if (m_tables.TryGetValue(table, out result)) return result;
+                result = new Dictionary<int, List<DataRow>>();
+                foreach (DataRow row in m_data.Tables[table].Rows)
+                {
+                    if (!alive(row) || row["Key"] is DBNull) continue;
+                    int key = (int)row["Key"];
+                    if (!result.ContainsKey(key)) result[key] = new List<DataRow>();
+                    result[key].Add(row);
+                }
+                m_tables[table] = result;
+                return result;
+            }
+
+            public List<DataRow> find(string table, int key)
+            {
+                List<DataRow> rows;
+                return groups(table).TryGetValue(key, out rows) ? rows : new List<DataRow>();
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows under the two keys, with what they own and name, have the same content.
+        /// </summary>
+        private static bool sameRows(string table, RowsByKey source, int sourceKey, RowsByKey destination, int destinationKey)
+        {
+            List<DataRow> rows = source.find(table, sourceKey);
+            List<DataRow> others = destination.find(table, destinationKey);
+            if (rows.Count != others.Count) return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!sameRow(table, source, rows[i], destination, others[i])) return false;
+            }
+            for (int i = 0; i < s_owned.GetLength(0); i++)
+            {
+                // What a shared row owns has the same Key.
+                if (s_owned[i, 0] == table && !sameRows(s_owned[i, 1], source, sourceKey, destination, destinationKey)) return false;
+            }
+            return true;
+        }
+
+        private static bool sameRow(string table, RowsByKey source, DataRow row, RowsByKey destination, DataRow other)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string name = column.ColumnName;
+                if (name == "Key") continue;
+                string target = null;
                 for (int i = 0; i < s_shared.GetLength(0); i++)
                 {
-                    if (s_shared[i, 2] != row.Table.TableName) continue;
-                    shared = true;
-                    used = used || dbReaderUtility.hasDependencies(data.Tables[s_shared[i, 0]], s_shared[i, 1], (int)row["Key"], "Key", int.MinValue, data.m_dsn);
-                }
-                if (!shared || used) continue;
-                // Shared rows own rows too (condition items, model-role items).
-                for (int i = 0; i < s_owned.GetLength(0); i++)
-                {
-                    if (s_owned[i, 0] != row.Table.TableName) continue;
-                    foreach (DataRow child in data.Tables[s_owned[i, 1]].Select("[" + s_owned[i, 2] + "] = " + row["Key"]))
-                        child.Delete();
-                }
-                foreach (DataRow same in row.Table.Select("[Key] = " + row["Key"]))
-                    same.Delete();
-            }
+                    if (s_shared[i, 0] == table && s_shared[i, 1] == name) target = s_shared[i, 2];
+                }
+                if (target == null || row[name] is DBNull || other[name] is DBNull)
+                {
+                    if (!row[name].Equals(other[name])) return false;
+                    continue;
+                }
+                int key = (int)row[name], otherKey = (int)other[name];
+                // A key with no rows behind it is written as it stands, so it has to be the same key.
+                if (key != otherKey && source.find(target, key).Count == 0) return false;
+                if (!sameRows(target, source, key, destination, otherKey)) return false;
+            }
+            return true;
         }
 
         private int newKey(dsAdvance destination, string table)
@@ -257,18 +367,59 @@
             return mapped;
         }
 
+        /// <summary>
+        /// Forgets the keys of an earlier write and maps the loaded shared rows the destination
+        /// already has to the keys they have there.
+        /// </summary>
+        private void beginWrite(dsAdvance destination)
+        {
+            m_keyMap = new Dictionary<string, Dictionary<int, int>>();
+            m_nextKey = new Dictionary<string, int>();
+            m_reused = new Dictionary<string, HashSet<int>>();
+            RowsByKey sourceRows = new RowsByKey(m_source);
+            RowsByKey destinationRows = new RowsByKey(destination);
+            foreach (string table in s_sharedTables)
+            {
+                if (!m_loadedKeys.ContainsKey(table)) continue;
+                m_keyMap[table] = new Dictionary<int, int>();
+                m_reused[table] = new HashSet<int>();
+                foreach (int key in m_loadedKeys[table])
+                {
+                    // The same key first: within one data set that is the row itself.
+                    List<int> candidates = new List<int>();
+                    candidates.Add(key);
+                    candidates.AddRange(destinationRows.groups(table).Keys);
+                    foreach (int candidate in candidates)
+                    {
+                        if (!sameRows(table, sourceRows, key, destinationRows, candidate)) continue;
+                        m_keyMap[table][key] = candidate;
+                        m_reused[table].Add(key);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a shared row, or the shared row that owns it, is already in the destination.
+        /// </summary>
+        private bool isReused(string table, int key)
+        {
+            for (int i = 0; i < s_owned.GetLength(0); i++)
+            {
+                if (s_owned[i, 1] == table && s_owned[i, 2] == "Key") return isReused(s_owned[i, 0], key);
+            }
+            return m_reused.ContainsKey(table) && m_reused[table].Contains(key);
+        }
+
         private int write(dsAdvance destination, string newName, int categoryProfileKey)
         {
-            if (categoryProfileKey == -1)
-            {
-                m_keyMap = new Dictionary<string, Dictionary<int, int>>();
-                m_nextKey = new Dictionary<string, int>();
-            }
             int rootKey = -1;
             foreach (KeyValuePair<DataRow, bool> entry in m_rows)
             {
                 DataRow row = entry.Key;
                 string table = row.Table.TableName;
+                if (!entry.Value && isReused(table, (int)row["Key"])) continue;
                 DataTable target = table.StartsWith(ParamSetPrefix)
                     ? destination.AutoConnectionParamSetItems(table.Substring(ParamSetPrefix.Length))
                     : destination.Tables[table];
